The comparison tests only ever measure from the first submission. When two projects share an analyser, either can be set as the baseline, yet nothing checks that the result turns round when the other is chosen, or that the record queries move to the newly set project. A result left over from the earlier baseline would go unnoticed. The tests should cover the same pairs compared from the second side, including the written report, and should show that record counts and distinct values follow whichever project is set, also after switching back. All existing checks stay.

The opening comment of this test class makes a clear promise: SetProject chooses the baseline, and Compare, the record counts and the header lookups then all read from that project. The two comparison tests rely on half of it. Each stores a "first" and a "second" submission in one analyser, sets "first", and compares with "second". Neither sets "second" afterwards and asks again, so the word "chooses" is never really put to the test.

That gap matters because sharing one analyser is where state can go stale. If the analysis object kept rows, counts or differences from the project set before, the present assertions would still pass, since each comparison is made once on a fresh analyser. An error in the direction of the comparison is half covered at best: message 2 and message 3 are seen, but only from one end, so I cannot tell from these tests whether the numbers follow the baseline or something incidental such as the order of storing.

The first comparison test is the natural place to start, because its data already holds one difference of each sort. From "first", BH1 0.00–1.20 gets message 1, BH2 0.00–2.00 gets message 2 and BH1 3.00–5.00 gets message 3. With "second" as the baseline I expect "1 [LOCA_ID:BH1] [GEOL_TOP:0.00] [GEOL_BASE:1.20] " unchanged, then "2 [LOCA_ID:BH1] [GEOL_TOP:3.00] [GEOL_BASE:5.00] " and "3 [LOCA_ID:BH2] [GEOL_TOP:0.00] [GEOL_BASE:2.00] ". The changed row is symmetrical; the two one-sided rows trade numbers.

I pin the order as well as the content, as the existing assertion does. Both plausible ways of producing the forward list, by message number or by walking the baseline's rows and then the other file's leftovers, give the same reversed order, so the expectation does not lean on one particular implementation. Running the second comparison on the same analyser is deliberate: a list that accumulated the first comparison's results would come back with more than three entries and fail.

Every comparison now means setting a project and then casting the result of Compare to an array. Doing that four times over would bury the one thing that varies, which is the pair of names. I therefore want a small private helper that takes the analyser, the baseline and the other project, and a second one that renders a difference as its number and key. They are plain static methods of this class, so the pair of names at each call site says which side is being read. The forward checks go through them too, with the same expected values as today.

The report test needs more care. Forward, the LOCA difference is BH2, and its text says the record is in the first submission but not in the second. I do not know from these lines whether "first" and "second" in that sentence are fixed words or the project names, because the projects happen to bear exactly those names. From the other side, the two readings would give opposite sentences. Writing either one into an assertion would be a guess dressed up as a specification.

So for the reversed report I let the difference supply its own wording. The existing check shows that ToString ends with the message after a "~Message: " marker. I take what follows that marker, require that it mentions "[LOCA_ID:BH2] ", and require that the saved file contains it whole. The first requirement keeps the second honest, since an empty string would be found in any file. The number and key, "3 [LOCA_ID:BH2] ", are asserted exactly.

In that reversed case I look only at the LOCA difference. The second file there has no GEOL rows at all, and a baseline that lacks a whole group may well be handled along another path than a missing row. I would sooner leave that unasserted than fix a behaviour I have not checked. The names and submission files handed to SaveMessages are swapped along with the differences, so the call describes the comparison that was actually made.

The record queries deserve a test of their own, since they do not depend on Compare. I store the site file as "first" and a smaller file as "second". The data must be chosen so that no answer is the same for both: "first" has three GEOL rows, two of them for BH1, and the distinct locations BH1 and BH2; "second" has two rows, one for BH1, and the distinct locations BH1 and BH3. A query that still read the earlier project would be wrong on every count.

After "second" I set "first" again and repeat the total and the distinct values, expecting 3 and BH1 with BH2. That guards against a switch that works once but merges or overwrites what was loaded before. The analysis object is taken after both submissions are stored, because I have not confirmed whether storing another file leaves an earlier reference usable, and that is not the question here.

I considered turning the comparison tests into parameterised ones with the baseline as an argument. That would give each direction a fresh analyser, and so would lose the very thing I want to exercise, a change of baseline on an analyser already in use. It would also split the forward and reversed expectations, which read best one after the other because each explains its counterpart.

The header lookups stay out of this: a test of them would need two submissions whose headings really differ, which is a separate piece of data to design. The opening comment should say that the baseline can be changed on one analyser and that comparisons are also read from the other side, so that a reader knows why each pair appears twice. Nothing outside the tests has to move. If one of the new expectations fails, that points at the analyser failing to follow its baseline, which is worth knowing.

@@ -2,8 +2,10 @@
  * Checks the comparison of two stored submissions and the analysis queries on one of them.
  * Submissions are stored under project names, and one of them may be passed to Store to share a
  * single analyser. SetProject chooses the baseline, and then Compare, the record counts and the
- * header lookups all read from that project. Differences come back as CompareInfo objects that
- * SaveMessages writes to a text report. The last test edits a versioned Dict directly.
+ * header lookups all read from that project. It may be called again on the same analyser to change
+ * the baseline, so comparisons are also read from the other side. Differences come back as
+ * CompareInfo objects that SaveMessages writes to a text report. The last test edits a versioned
+ * Dict directly.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +16,18 @@
 {
     public class ComparisonTests
     {
+        // Sets the baseline project and returns what Compare finds between it and the other one.
+        private static CompareInfo[] Differences(AGSAnalyser analyser, string baseline, string other)
+        {
+            analyser.Analysis.SetProject(baseline);
+            return analyser.Analysis.Compare(other).Cast<CompareInfo>().ToArray();
+        }
+
+        private static string NumberAndKey(CompareInfo difference)
+        {
+            return difference.MessageNumber + " " + difference.ExtraMessage;
+        }
+
         [Fact]
         public void TwoFilesAreComparedRowByRow()
         {
@@ -26,9 +40,8 @@
                 .Concat(AgsText.Loca("BH1,CP,10.00", "BH2,CP,12.50"))
                 .Concat(AgsText.Geol("BH1,0.00,1.20,Silty clay", "BH1,1.20,3.00,Sand", "BH1,3.00,5.00,Rock"))), "second", analyser);
 
-            // The project set here is the side that Compare measures the named project against.
-            analyser.Analysis.SetProject("first");
-            CompareInfo[] differences = analyser.Analysis.Compare("second").Cast<CompareInfo>().ToArray();
+            // The baseline comes first: it is the side that Compare measures the other against.
+            CompareInfo[] differences = Differences(analyser, "first", "second");
 
             // LOCA is the same in both files, so only GEOL rows differ.
             Assert.All(differences, d => Assert.Equal("GEOL", d.GroupName));
@@ -38,7 +51,16 @@
             Assert.Equal(new[] {
                 "1 [LOCA_ID:BH1] [GEOL_TOP:0.00] [GEOL_BASE:1.20] ",
                 "2 [LOCA_ID:BH2] [GEOL_TOP:0.00] [GEOL_BASE:2.00] ",
-                "3 [LOCA_ID:BH1] [GEOL_TOP:3.00] [GEOL_BASE:5.00] " }, differences.Select(d => d.MessageNumber + " " + d.ExtraMessage));
+                "3 [LOCA_ID:BH1] [GEOL_TOP:3.00] [GEOL_BASE:5.00] " }, differences.Select(d => NumberAndKey(d)));
+
+            // With the second file as the baseline the changed row stays as it was, and the two
+            // rows that only one file has trade their message numbers.
+            CompareInfo[] reversed = Differences(analyser, "second", "first");
+            Assert.All(reversed, d => Assert.Equal("GEOL", d.GroupName));
+            Assert.Equal(new[] {
+                "1 [LOCA_ID:BH1] [GEOL_TOP:0.00] [GEOL_BASE:1.20] ",
+                "2 [LOCA_ID:BH1] [GEOL_TOP:3.00] [GEOL_BASE:5.00] ",
+                "3 [LOCA_ID:BH2] [GEOL_TOP:0.00] [GEOL_BASE:2.00] " }, reversed.Select(d => NumberAndKey(d)));
         }
 
         [Fact]
@@ -48,8 +70,7 @@
             // The second file has only BH1 in LOCA and no GEOL, so BH2 and every GEOL row of the
             // first file are missing from it.
             AgsText.Store(AgsText.Write(AgsText.Definitions().Concat(AgsText.Loca("BH1,CP,10.00"))), "second", analyser);
-            analyser.Analysis.SetProject("first");
-            CompareInfo[] differences = analyser.Analysis.Compare("second").Cast<CompareInfo>().ToArray();
+            CompareInfo[] differences = Differences(analyser, "first", "second");
             string report = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
 
             // The report takes each side's name and submission files along with the differences,
@@ -66,6 +87,22 @@
             Assert.Contains("Record [LOCA_ID:BH1] [GEOL_TOP:1.20] [GEOL_BASE:3.00]  is in the first submission but not in the second.", text);
             // A difference's ToString ends with its message text after a "~Message: " marker.
             Assert.EndsWith("~Message: Record [LOCA_ID:BH2]  is in the first submission but not in the second.", differences.Single(d => d.GroupName == "LOCA").ToString());
+
+            // Seen from the second file, BH2 is a record that only the other side has.
+            CompareInfo[] reversed = Differences(analyser, "second", "first");
+            string reversedReport = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
+            var saveReversed = new SaveMessages(SaveMessages.MessageType.Compare, "second", analyser.ReturnSubmissionFiles("second"),
+                "first", analyser.ReturnSubmissionFiles("first"), reversed);
+            saveReversed.Save(false, reversedReport);
+
+            Assert.True(saveReversed.Result());
+            CompareInfo location = reversed.Single(d => d.GroupName == "LOCA");
+            Assert.Equal("3 [LOCA_ID:BH2] ", NumberAndKey(location));
+            // The report must hold the difference's own message text, whatever its wording.
+            string entry = location.ToString();
+            string message = entry.Substring(entry.IndexOf("~Message: ") + "~Message: ".Length);
+            Assert.Contains("[LOCA_ID:BH2] ", message);
+            Assert.Contains(message, File.ReadAllText(reversedReport));
         }
 
         [Fact]
@@ -87,6 +124,33 @@
             Assert.Equal("Depth to the top of the stratum", top.Description);
             Assert.Equal("KEY", top.Status);
             Assert.Equal("m", top.Unit);
+        }
+
+        [Fact]
+        public void RecordQueriesFollowTheProjectThatIsSet()
+        {
+            // The first file has three GEOL rows, two for BH1 and one for BH2. The second has one
+            // for BH1 and one for BH3, so every answer below depends on the project.
+            AGSAnalyser analyser = AgsText.Store(AgsText.Write(AgsText.SiteFile()), "first");
+            AgsText.Store(AgsText.Write(AgsText.Definitions()
+                .Concat(AgsText.Loca("BH1,CP,10.00", "BH3,CP,8.00"))
+                .Concat(AgsText.Geol("BH1,0.00,1.20,Silty clay", "BH3,0.00,4.00,Gravel"))), "second", analyser);
+            DataAnalysis analysis = analyser.Analysis;
+
+            analysis.SetProject("first");
+            Assert.Equal(3, analysis.TotalRecords("GEOL"));
+            Assert.Equal(2, analysis.TotalSpecificRecords("GEOL", "LOCA_ID = 'BH1'"));
+            Assert.Equal(new[] { "BH1", "BH2" }, analysis.ReturnDistinctColumnRecords("GEOL", "LOCA_ID"));
+
+            analysis.SetProject("second");
+            Assert.Equal(2, analysis.TotalRecords("GEOL"));
+            Assert.Equal(1, analysis.TotalSpecificRecords("GEOL", "LOCA_ID = 'BH1'"));
+            Assert.Equal(new[] { "BH1", "BH3" }, analysis.ReturnDistinctColumnRecords("GEOL", "LOCA_ID"));
+
+            // Switching back finds the first file's records again, with nothing merged in.
+            analysis.SetProject("first");
+            Assert.Equal(3, analysis.TotalRecords("GEOL"));
+            Assert.Equal(new[] { "BH1", "BH2" }, analysis.ReturnDistinctColumnRecords("GEOL", "LOCA_ID"));
         }
 
         // Renaming a group in one version of the dictionary moves that version's headers to the new
